The language settings code hides every unusual case. When the configuracion row is missing or its Idioma is empty, a default is quietly written. When the stored code is not one of the two known ones, the screen shows Español with no sign of why. When an unrecognised display name is saved, it quietly becomes ES-MX. When saving to the database fails, nothing records which operation failed. Each of these situations should leave a diagnostic trace, so a wrong interface language can be explained afterwards. Results, stored values and exceptions must stay exactly as they are.

Today the class turns every odd state of the configuracion table into a normal-looking result and records nothing. GetCultureInfo runs on every Licencia construction, which passes its result straight to CultureInfo. If no row exists, it creates row 1 with "ES-MX". If the row has a null Idioma, it fills in "ES-MX". Otherwise it returns whatever string is stored. In the first two cases the database changes and nobody learns of it. In the third, any stored value is handed on, including one the rest of the class does not understand.

GetIdioma is worse for troubleshooting. A missing row, a null Idioma and an unknown code such as "FR-FR" all give "Español". A user who set English and sees Spanish has no way to tell whether the row vanished, the column was cleared, or the stored code is something the switch does not match. The switch has no default branch, so the unknown case is not even a separate path in the code.

GuardaIdioma has the same blind spot going the other way. TemporalIdioma starts as "ES-MX" and only the two known names override it. So "Spanish", "español" in lower case, or null all store "ES-MX" without a trace. If a settings screen ever passes a different label, the preference is silently lost. Finally, both methods call bd.SaveChanges() bare. When the save throws, the exception reaches the caller with no note of whether it came from GetCultureInfo creating the row or from GuardaIdioma updating it.

I want diagnostics, not behaviour changes, so I am choosing System.Diagnostics.Trace. It is in the standard library and needs only a new using directive. It writes to whatever listeners the application configuration sets up, and with no listeners configured the messages go nowhere visible. That keeps the change invisible to callers.

The file already imports System.Net.Mail and System.Timers, but mailing someone or scheduling anything would be far beyond the need. A hand-rolled file log would mean choosing a path and handling write failures in a class that should stay small. Trace leaves the routing to configuration.

I will add two private helpers at the top of the class, and neither is visible outside it. Registra writes an informational line under one fixed category, "Respaldo.Lenguaje", so all language messages can be filtered together. GuardaCambios takes the context and a short name of the operation, calls SaveChanges inside a try, and logs any exception with Trace.TraceError. It then rethrows with a bare throw, so the original exception type and stack trace still reach the caller. The return value of SaveChanges is ignored today, and it stays ignored. GuardaCambios takes a RespaldoEntities, which is the context type every method here already creates.

In GetCultureInfo, the branch that creates the row logs that row 1 is being created with "ES-MX". The branch for a null Idioma logs that the default is being written back. Both then save through GuardaCambios with a label naming the branch. The normal path stays silent, because this method runs on every Licencia construction and logging each call would bury the useful lines.

The one exception in GetCultureInfo is a stored value that is neither "ES-MX" nor "EN-US". That gets a line saying so, and the value is still returned unchanged. I deliberately do not try building a CultureInfo here to test whether the code is valid. That would add a second place that can throw and could change what callers see. The comparison is exact and case-sensitive, like GetIdioma's switch. So "es-mx" is also reported, which is right, because GetIdioma would not recognise it either.

In GetIdioma, I will split the two one-line null checks into blocks. Each block logs which case applies: no row, or null Idioma. Each still returns "Español" and still writes nothing to the database. The switch gains a default branch that logs the unknown code. Idioma keeps its initial "Español" in that branch, so the result is exactly what it is today. The doc comment says the method never writes and that unknown codes keep the "Español" default. Both remain true, since a trace line is not a database write.

In GuardaIdioma, the switch also gains a default branch. It logs the unrecognised display name, printing null as "(null)" so the message cannot throw, and says that "ES-MX" will be stored. A null string in a C# switch falls to the default branch, so null is covered too. The insert branch logs that row 1 is being created with the chosen code. The update branch logs the old and the new value before assigning. The old value may be null, so it is printed the same way. The comment above the save now also says that a failure is traced and rethrown, because the single save now goes through GuardaCambios.

Two examples. Suppose the stored Idioma is "FR-FR". Today GetIdioma returns "Español" and says nothing. Afterwards it returns "Español" and traces "GetIdioma: unknown stored code 'FR-FR'; showing Español." GetCultureInfo returns "FR-FR" in both cases, with a note added afterwards. Now suppose GuardaIdioma("Spanish") runs when the row holds "EN-US". Today the row silently becomes "ES-MX". Afterwards the row still becomes "ES-MX", and the trace shows both the unknown name and the change from 'EN-US' to ES-MX.

To test this, I would attach a listener that collects the messages. The checks are that each unusual case produces at least one message under the category "Respaldo.Lenguaje", and that the normal reads ("ES-MX" or "EN-US" stored) produce none, while a normal save ("Español" or "English") produces only the line recording the change. Return values and stored codes must match the current behaviour in every case. A context whose SaveChanges throws should show the error trace and the same exception reaching the caller.

Nothing else in the program has to change. GetCultureInfo, GetIdioma and GuardaIdioma keep their signatures and results. The helpers are private, and the only new dependency is System.Diagnostics. Licencia keeps receiving the same culture string it gets today.

@@ -14,11 +14,42 @@
 using System.Timers;
 using System.IO.Compression;
 using System.Data.Common;
+using System.Diagnostics;
 
 namespace Respaldo
 {
     public static class Lenguaje
     {  
+        // Category used for every trace message written by this class, so the language
+        // configuration can be followed apart from the rest of the application's output.
+        private const string CategoriaTraza = "Respaldo.Lenguaje";
+
+        /// <summary>
+        /// Writes a diagnostic message through Trace; nothing is shown to the user and no
+        /// stored value is changed.
+        /// </summary>
+        private static void Registra(string mensaje)
+        {
+            Trace.WriteLine(mensaje, CategoriaTraza);
+        }
+
+        /// <summary>
+        /// Saves the pending changes of the context. A failure is traced together with the
+        /// operation that caused it and then rethrown unchanged to the caller.
+        /// </summary>
+        private static void GuardaCambios(RespaldoEntities bd, string operacion)
+        {
+            try
+            {
+                bd.SaveChanges();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: {1}: saving the configuration failed: {2}", CategoriaTraza, operacion, ex);
+                throw;
+            }
+        }
+
         /// <summary>
         /// Returns the stored culture code, and writes the default back before returning it, so
         /// later reads find a value. Callers such as the Licencia constructor pass the result
@@ -37,17 +68,23 @@
                     configuracionActual.ConfiguracionID = 1;
                     configuracionActual.Idioma = "ES-MX";
                     bd.configuracion.AddObject(configuracionActual);
-                    bd.SaveChanges();
+                    Registra("GetCultureInfo: no configuration row; creating row 1 with the default ES-MX.");
+                    GuardaCambios(bd, "GetCultureInfo (creating configuration)");
                     return configuracionActual.Idioma;
                 }
                 else if (configuracionActual.Idioma == null)
                 {
                     configuracionActual.Idioma = "ES-MX";
-                    bd.SaveChanges();
+                    Registra("GetCultureInfo: stored Idioma is null; writing the default ES-MX.");
+                    GuardaCambios(bd, "GetCultureInfo (filling null Idioma)");
                     return configuracionActual.Idioma;
                 }
                 else
                 {
+                    if (configuracionActual.Idioma != "ES-MX" && configuracionActual.Idioma != "EN-US")
+                    {
+                        Registra("GetCultureInfo: stored Idioma '" + configuracionActual.Idioma + "' is neither ES-MX nor EN-US; returning it unchanged.");
+                    }
                     return configuracionActual.Idioma;
                 }
 
@@ -64,8 +101,16 @@
             {
                 String Idioma = "Español";
                 var configuracionActual = bd.configuracion.FirstOrDefault();
-                if (configuracionActual == null) return "Español";
-                else if (configuracionActual.Idioma == null) return "Español";
+                if (configuracionActual == null)
+                {
+                    Registra("GetIdioma: no configuration row; returning the default Español without writing it.");
+                    return "Español";
+                }
+                else if (configuracionActual.Idioma == null)
+                {
+                    Registra("GetIdioma: stored Idioma is null; returning the default Español without writing it.");
+                    return "Español";
+                }
                 else
                 {
                     switch (configuracionActual.Idioma)
@@ -73,6 +118,9 @@
                         case "ES-MX"  : Idioma = "Español";
                             break;
                         case "EN-US": Idioma = "English";
+                            break;
+                        default:
+                            Registra("GetIdioma: unknown stored code '" + configuracionActual.Idioma + "'; showing Español.");
                             break;
                     }
                     return Idioma;
@@ -99,6 +147,9 @@
                        break;
                    case "English": TemporalIdioma = "EN-US";
                        break;
+                   default:
+                       Registra("GuardaIdioma: unknown display name '" + (Idioma ?? "(null)") + "'; storing ES-MX.");
+                       break;
                }
 
                Configuracion = bd.configuracion.FirstOrDefault();
@@ -108,14 +159,17 @@
                    Configuracion.ConfiguracionID = 1;
                    Configuracion.Idioma = TemporalIdioma;
                    bd.configuracion.AddObject(Configuracion);
+                   Registra("GuardaIdioma: no configuration row; creating row 1 with " + TemporalIdioma + ".");
                }
                else
                {
+                   Registra("GuardaIdioma: changing Idioma from '" + (Configuracion.Idioma ?? "(null)") + "' to " + TemporalIdioma + ".");
                    Configuracion.Idioma = TemporalIdioma;
                }
 
-                // One save covers both the insert branch and the update branch.
-                bd.SaveChanges();
+                // One save covers both the insert branch and the update branch; a failure is
+                // traced and rethrown unchanged.
+                GuardaCambios(bd, "GuardaIdioma");
             }
        
         }
